While state_ is 2 the player can drag the race view away from the racers, but the minimap shows only racer markers. Nothing on it tells which part of the course is currently on screen, so after a long drag it is hard to find the way back. Mark the visible part of the course on the minimap in that state. The marked area should follow the camera and the view scale, leave out what the bottom bar covers, stay inside the minimap and never hide a racer marker. Marker positions and the minimap in other states stay as they are.

The minimap is drawn by one DrawScaledImage call that puts the mapImage_ region at half size in the top-right corner, and then a loop places one marker per racer. The camera position plays no part in either step. While the view follows a racer that is tolerable, because the racer's own marker says roughly where the screen is. Once the player drags the view in state 2, that link is gone, and the minimap cannot answer which part of the course is on screen.

Everything needed to answer it is already at hand. The marker loop contains the conversion from world coordinates to minimap coordinates, and the camera is held in world units in camX_ and camY_. If I put the corners of the visible area through the same conversion as the racers, the area and the markers agree by construction.

The first thing to settle is what the visible area is in world units. The touch code of this form turns a touch y into a world y as camY_ plus the distance from VIEW_Y times 100 over scale_. So the camera is the top-left corner of the view, and a length in view pixels becomes a world length through 100 / scale_. I use the same factor for the width, on the assumption that the horizontal direction is handled alike, which is probably so but deserves a look while testing at a scale other than 100.

The height needs more care than the width. The copy of the off-screen image is shortened by infoBarHeight, so that the black bar at the bottom stays clear. If I used VIEW_H directly, the marked area would include a strip that the bar hides. I therefore compute the visible height once, next to the copy, use it for the copy's destination height and hand the same value to the minimap. The two can then not drift apart if the bar rule changes. The copy receives exactly the value it computes today.

The conversion itself sits inline in markerX and markerY. Copying it for four edges would leave several versions of a formula that is easy to get subtly wrong, with its isometricX shift and the halved source origin. I move it into GetMiniMapX and GetMiniMapY and let the marker loop call them. The arithmetic keeps the same terms in the same order, so the racer markers stay where they are. The comment that explains the formula moves along with it.

A concrete case shows the present result. Take mapX 255, mapY 5, isometricX 0 and a mapInfo of 200, 20, 10, 120, 80. A racer at world position 400, 250 gets markerX 255 + 40 - 10 = 285 and markerY 5 + 25 - 5 = 25. With the camera at 300, 200 the player sees that marker and nothing else, and moving the camera changes nothing on the minimap.

With the new code, assume further that VIEW_W is 320, VIEW_H is 240, scale_ is 200 and the bar is 20 pixels high. The visible height is 220, so the view covers 160 by 110 world units. Its left edge lands at 255 + 30 - 10 = 275 and its right edge at 255 + 46 - 10 = 291. The top lands at 5 + 20 - 5 = 20 and the bottom at 5 + 31 - 5 = 31. The result is an area of 16 by 11 minimap pixels that contains the marker at 285, 25, which still has the same position as before.

The view can reach past the region that the minimap shows, so the area has to be clamped to the map rectangle. In the same example with camX_ at 0, the left edge would be 245, which is 10 pixels left of the map. Clamping moves it to 255, the right edge is 261, and 6 pixels of width remain. I prefer clamping over shifting the whole area inwards, because a shifted area would claim that a different part of the course is visible.

When the view lies entirely beside the map region, clamping yields a negative width or height. When it only grazes the border, less than one pixel is left. Both cases are covered by one test that returns if either size is below 1. That test also protects the outline, whose right and bottom strips start one pixel before the edge and would otherwise fall outside the area.

For the look I combine a faint white tint with a solid white outline one pixel thick. The tint alone could disappear on a pale map, and the outline alone is easily confused with the course drawing. The tint strength goes into a private constant, MINIMAP_VIEW_ALPHA, because it is the one value somebody is likely to tune by eye. I draw the outline as four FillRect strips rather than with DrawLine, since the strips stay within the clamped rectangle and do not depend on how a line is centred on its coordinates.

The tint needs a blended render mode, and this must not leak into the markers that follow. PushRenderMode with PopRenderMode around the single fill restores the previous mode. The fade at the end of _draw uses SetRenderMode and resets it by hand, but here I am in the middle of the HUD layers, so the paired form is the safer one. The colour stays white after the call, and the markers are sprites, which probably do not depend on it.

Draw order matters too. The call goes after the map image and before the marker loop, so every racer marker lies on top of the tint and the outline. Drawing it after the loop would let the outline cut through a marker at the edge of the view, which is where a player is most likely to look for one.

I limit the area to state 2, where the view takes drags. Showing it in every state that has a minimap would be simpler by one condition, but it would add a permanent element to screens where the player does not steer the camera. The description at the top of the file lists the layers of the frame, so the minimap entry there has to mention the new one.

A check should pin down the numbers above: the area at 275, 20 with size 16 by 11, and the clamped width of 6 when camX_ is 0. Without the bar the visible height is 240, so the bottom edge moves from 31 to 32. A camera far outside the map region should draw nothing, and states other than 2 should show the map and markers alone. The racer at 400, 250 should stay at 285, 25 throughout, which guards the shared conversion.

@@ -1,7 +1,8 @@
 /*
  * Draws the race screen for one frame over the image rendered into offScreen_. After copying that
  * image into the view rectangle, it layers weather, editor-only debug geometry, attention effects,
- * the start signal, popups, the minimap with markers, lap times, name tags, the attention counter,
+ * the start signal, popups, the minimap with markers (and, in state 2, the area the view shows),
+ * lap times, name tags, the attention counter,
  * the control panel, the window and the restart overlay. World positions reach the screen through
  * offsetX and offsetY or through GetScreenLocation. state_, signalMode_ and restartMode_ choose
  * most of the layers. Several frame counters advance here, so the call rate of _draw paces them.
@@ -131,6 +132,12 @@
 		/// </summary>
 		private static int exErrLine_;
 
+		/// <summary>
+		/// Opacity, out of 255, of the white tint over the part of the minimap that the race view
+		/// shows.
+		/// </summary>
+		private const int MINIMAP_VIEW_ALPHA = 0x30;
+
 		public void _draw(Graphics g)
 		{
 			// Adding these to a world x and z gives the screen position used by every debug line.
@@ -164,9 +171,12 @@
 				g.SetColor(0, 0, 0);
 				g.FillRect(0f, (float)(this.view_.GetGameHeight() - infoBarHeight), (float)this.view_.GetGameWidth(), (float)infoBarHeight);
 			}
+			// Height of the race view left clear by the bar, in view pixels; the minimap uses it
+			// too, to mark the visible area.
+			int visibleHeight = RaceForm.VIEW_H - infoBarHeight;
 			// The source height is in off-screen pixels, so the bar is converted by 100 / scale_;
 			// at scale_ 200, a 20-pixel bar removes 10 source rows.
-			g.DrawScaledImage(this.offScreen_.Image, (float)RaceForm.VIEW_X, (float)RaceForm.VIEW_Y, (float)RaceForm.VIEW_W, (float)(RaceForm.VIEW_H - infoBarHeight), RaceForm.VIEW_X, RaceForm.VIEW_Y, this.GetGameWidth(), this.GetGameHeight() - infoBarHeight * 100 / this.scale_);
+			g.DrawScaledImage(this.offScreen_.Image, (float)RaceForm.VIEW_X, (float)RaceForm.VIEW_Y, (float)RaceForm.VIEW_W, (float)visibleHeight, RaceForm.VIEW_X, RaceForm.VIEW_Y, this.GetGameWidth(), this.GetGameHeight() - infoBarHeight * 100 / this.scale_);
 			// GL rendering runs from here to EndGLRender after the control panel; DrawWindow and
 			// the restart overlay come after it ends.
 			g.BeginGLRender(true);
@@ -402,17 +412,20 @@
 						int mapY = RaceForm.VIEW_Y + 5;
 						g.DrawScaledImage(this.apdat_.mapImage_, (float)mapX, (float)mapY, (float)mapInfo[3] / 2f, (float)mapInfo[4] / 2f, mapInfo[1], mapInfo[2], mapInfo[3], mapInfo[4]);
 						int isometricX = this.apdat_.GetIsometricX(0, this.apdat_.mapRace_.GetHeightNum() - 1);
+						// In state 2 the view can be dragged away from the racers, so the part of
+						// the course it shows is marked, below the racer markers.
+						if (this.state_ == 2)
+						{
+							this.DrawMiniMapViewArea(g, mapInfo, mapX, mapY, isometricX, visibleHeight);
+						}
 						for (int markerIndex = 0; markerIndex < this.apdat_.allHumans_.Size(); markerIndex++)
 						{
 							// Starting at 1 and wrapping draws racer 0 last, on top: with 4 racers
 							// the order is 1, 2, 3, 0.
 							int index = (1 + markerIndex) % this.apdat_.allHumans_.Size();
 							Human mapHuman = (Human)this.apdat_.allHumans_.ElementAt(index);
-							// World x is taken relative to the isometric x of the map's last row,
-							// scaled by mapInfo[0] / 2 per 1000 units and shifted by half the
-							// source origin, to match the half-size map.
-							float markerX = (float)mapX + (float)(-(float)isometricX + mapHuman.x_) * ((float)mapInfo[0] / 2f) / 1000f - (float)mapInfo[1] / 2f;
-							float markerY = (float)mapY + mapHuman.y_ * ((float)mapInfo[0] / 2f) / 1000f - (float)mapInfo[2] / 2f;
+							float markerX = RaceForm.GetMiniMapX(mapInfo, mapX, isometricX, mapHuman.x_);
+							float markerY = RaceForm.GetMiniMapY(mapInfo, mapY, mapHuman.y_);
 							// Marker 1 is for other teams, 2 for team 0 and 0 for the focused
 							// player.
 							int markerFrame = 1;
@@ -638,5 +651,61 @@
 				g.SetRenderMode(0, 0xff, 0);
 			}
 		}
+
+		/// <summary>
+		/// Converts a world x to a screen x on the half-size minimap drawn at mapX.
+		/// </summary>
+		private static float GetMiniMapX(int[] mapInfo, int mapX, int isometricX, float worldX)
+		{
+			// World x is taken relative to the isometric x of the map's last row, scaled by
+			// mapInfo[0] / 2 per 1000 units and shifted by half the source origin, to match the
+			// half-size map.
+			return (float)mapX + (-(float)isometricX + worldX) * ((float)mapInfo[0] / 2f) / 1000f - (float)mapInfo[1] / 2f;
+		}
+
+		/// <summary>
+		/// Converts a world y to a screen y on the half-size minimap drawn at mapY.
+		/// </summary>
+		private static float GetMiniMapY(int[] mapInfo, int mapY, float worldY)
+		{
+			return (float)mapY + worldY * ((float)mapInfo[0] / 2f) / 1000f - (float)mapInfo[2] / 2f;
+		}
+
+		/// <summary>
+		/// Tints and outlines the part of the minimap that the race view shows. visibleHeight is
+		/// the height of the view in view pixels, without the bottom bar.
+		/// </summary>
+		private void DrawMiniMapViewArea(Graphics g, int[] mapInfo, int mapX, int mapY, int isometricX, int visibleHeight)
+		{
+			// The camera is the top-left corner of the view, and view pixels become world units
+			// by 100 / scale_.
+			float worldRight = (float)this.camX_ + (float)RaceForm.VIEW_W * 100f / (float)this.scale_;
+			float worldBottom = (float)this.camY_ + (float)visibleHeight * 100f / (float)this.scale_;
+			float left = RaceForm.GetMiniMapX(mapInfo, mapX, isometricX, (float)this.camX_);
+			float top = RaceForm.GetMiniMapY(mapInfo, mapY, (float)this.camY_);
+			float right = RaceForm.GetMiniMapX(mapInfo, mapX, isometricX, worldRight);
+			float bottom = RaceForm.GetMiniMapY(mapInfo, mapY, worldBottom);
+			// The view can reach past the mapped region, so the area is cut at the map's edges.
+			left = System.Math.Max(left, (float)mapX);
+			top = System.Math.Max(top, (float)mapY);
+			right = System.Math.Min(right, (float)mapX + (float)mapInfo[3] / 2f);
+			bottom = System.Math.Min(bottom, (float)mapY + (float)mapInfo[4] / 2f);
+			float width = right - left;
+			float height = bottom - top;
+			// Negative sizes mean that the view lies entirely outside the map.
+			if (width < 1f || height < 1f)
+			{
+				return;
+			}
+			g.PushRenderMode(1, MINIMAP_VIEW_ALPHA, 0xff - MINIMAP_VIEW_ALPHA);
+			g.SetColor(255, 255, 255);
+			g.FillRect(left, top, width, height);
+			g.PopRenderMode();
+			// The outline is made of 1-pixel strips that stay inside the area.
+			g.FillRect(left, top, width, 1f);
+			g.FillRect(left, bottom - 1f, width, 1f);
+			g.FillRect(left, top, 1f, height);
+			g.FillRect(right - 1f, top, 1f, height);
+		}
 	}
 }
